In the school sorting game a picked-up item cannot be put down. Releasing the mouse button does nothing. An item dropped over the wrong bin, or anywhere away from the bins, stays stuck to the cursor for the rest of the round. A wrong choice has no cost. Losing the last attempt while holding something leaves that item in hand for the next round.

Letting go should always resolve the item. Over the matching bin it is sorted as today. Over another bin it is discarded and costs one attempt. Anywhere else it goes back onto the belt. Every round should start with nothing held.

Today `CheckItemPos` picks up an item when the left button is pressed over it. It sets `Holding`, stores the item in `HoldingItem` and queues it in `ItemsToRemove`, so the next frame's removal pass takes it out of `ItemList`. While it is held, its position follows the cursor. The only way the hold ends is in one of four nearly identical blocks. Each checks whether `HoldingItem.Type` is 1, 2, 3 or 4 and whether the item's rectangle intersects `Sklo`, `Plechovky`, `Papier` or `Plast` while the button is pressed. The comment above them says it plainly: a wrong bin does nothing and the item stays held. No branch handles a released button at all, so the item stays glued to the pointer. The belt keeps moving and other items drift past and cost attempts, yet the player has no hand free to catch them.

That is the gap I want to close. A drag should end when the button is let go. The outcome should depend on where the item is at that moment. Over its own bin it is sorted. Over another bin it is thrown away and the mistake costs one attempt, just as a missed item does. Over no bin it returns to the belt and stays in play.

I am keeping the present rule that pressing over the matching bin sorts immediately. That behaviour is what `ObjectsToPass` counting and the 80 points per item rest on, and existing callers drive the game that way. The new rules only apply on release. I considered also penalising a wrong bin while the button is pressed, but the bins lie in one row at roughly the same height. Dragging a can from the left side to `Plechovky`, or a bottle to `Plast`, crosses other bins on the way. A press-time penalty would punish the path rather than the choice. So while pressed, only the matching bin reacts. The wrong-bin verdict waits for the release.

The four duplicated blocks also have to go, because the release branch needs the same bin test again. Copying it into a fifth and sixth variant would make the method worse. I am adding a small rectangle helper and a lookup. The lookup returns the number of the bin the item is over, using the same 1 to 4 numbering as `Type`, or 0 when it is over none. It checks the matching bin first. An item rectangle is as wide as its texture, and the gaps between the bin rectangles are only a few dozen pixels, so a wide item can straddle its own bin and a neighbour. Testing the matching bin first means such an item counts as correct. That is what the present code does too, since it only ever tests the matching rectangle. The sort itself moves into one helper with the same steps as before: 80 points to `Skore`, clearing both holding flags, removing the item from `ItemList` and decrementing `ObjectsToPass`.

For the wrong-bin penalty I need exactly what the belt-loss path does. If attempts remain, it decrements `Pokusy`. Otherwise it shows the 0% box with the "Znova"/"Ukončiť" buttons, clears `ItemList` and sets the shared `ShowingResult` flag. That block lives inline under `if (fail == 1)`, before the holding code runs. I could move the whole fail block below the holding code and set `fail = 1` on a wrong drop. But that would merge a belt loss and a wrong drop in the same frame into one attempt, and it would reorder the frame for no reason. Pulling the block into its own method gives both paths the same result box from one place. The belt path keeps its flag, so several items lost in one frame still cost one attempt, as its comment says.

The game-over part of that method needs one addition. Today, if the last attempt is lost while an item is held, `ItemList` is cleared but `Holding` stays true. The held item keeps drawing at the cursor, and it survives into the next `StartGame`. It is the same stuck item, only across rounds. The method now also clears `Holding` and the item's own `Holding` flag when something is in hand. On top of that, `StartGame` resets `Holding` and `HoldingItem` at the start. The player can probably leave the mini-game by other routes in the middle of a drag, and a round should never begin with an item already held.

Returning an item to the belt needs a sensible position. While held, `Pos` is the cursor, and the player may let go far above the belt. I keep the X coordinate, clamped to at least 0, so the item lands where it was dropped. Y is clamped with `MathHelper.Clamp` into the band `AddItem` uses: the top edge between 509 minus the texture height and 539 minus the texture height, so the bottom edge sits between 509 and 539. The item's `Holding` flag is cleared and it is appended to `ItemList`, so the belt moves it again and it can be picked up again. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported.

Frame order has to work out. The pickup frame runs with the button pressed, so a release can only come on a later frame. By then the removal pass at the top of that frame has already taken the item out of `ItemList` and cleared `ItemsToRemove`. Re-adding it during the holding step therefore cannot duplicate it. A wrong-bin discard needs no removal at all, because the item is already gone from the list. If the wrong drop ends the game, `ShowingResult` becomes true and later frames skip the update as before.

Here is one example. At difficulty 2 with `Pokusy` at 5, the player drags a Pepsi can (type 2) and lets go over `Sklo`. Under the present lines nothing happens: the can stays on the cursor, `Pokusy` stays 5 and nothing can be picked up until the can is pressed over `Plechovky`. Under the new lines, the release finds bin 1, which is not 2. The can is discarded, `Holding` becomes false and `Pokusy` drops to 4. At difficulty 3 with `Pokusy` at 1, the same drop ends the round with the 0% box, exactly as a missed item would.

Here is another. The player lets go of a Flaska at cursor (600, 300), over no bin. Today it stays held. Now the lookup returns 0. The item goes back into `ItemList` at X 600, with Y raised from 300 to 509 minus its height, provided the texture is shorter than 209 pixels so that 300 lies below the band. From then on it moves right by `Main.Difficulty` pixels per frame. If the player drops an item with X already past 1200, the next frame counts it as missed. That is fair, because it was put down past the end of the belt.

Callers keep what they rely on. `Skola.Holding`, `HoldingItem.Type`, `ItemList` and `ObjectsToPass` keep their meaning. Draw still paints the held texture at the cursor only while `Holding` is true. Pressing over the correct bin still takes one off `ObjectsToPass`, so a check that four items remain after one correct sort still holds. The class summary, the `Type` remark, the pickup comment and the comment above the drop test all describe the old one-way drag, and I am rewording them.

Tests should pin down the following. Releasing over a wrong bin lowers `Pokusy` by one, leaves `ObjectsToPass` unchanged and ends the hold. Releasing away from the bins puts the item back in `ItemList` exactly once, with its bottom edge in the 509 to 539 band. Dragging across a wrong bin with the button held costs nothing. A wrong drop on the last attempt sets `ShowingResult` and leaves `Holding` false. `StartGame` always begins with `Holding` false.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// Sorting game: items drift right along a belt, and the player drags each one into the bin
-    /// that matches its Type.
+    /// that matches its Type. Letting go over another bin discards the item and costs an attempt;
+    /// letting go away from the bins puts it back on the belt.
     /// </summary>
     public class Skola
     {
         /// <summary>
-        /// Type selects the bin in CheckItemPos: 1 Sklo, 2 Plechovky, 3 Papier, 4 Plast.
+        /// Type selects the matching bin in BinUnder: 1 Sklo, 2 Plechovky, 3 Papier, 4 Plast.
         /// </summary>
         public class Item
         {
@@ -63,6 +64,9 @@
         {
 
             Main.GameState = 9;
+            // A round always starts with nothing in hand, however the previous one was left.
+            Holding = false;
+            HoldingItem = null;
             Main.ShowingInfoText = false;
             // Attempts per difficulty are 10, 5 and 2. Any other difficulty keeps the previous
             // Pokusy.
@@ -125,6 +129,86 @@
 
         }
         /// <summary>
+        /// Screen rectangle of an item: its top-left corner at Pos, sized by its texture.
+        /// </summary>
+        private static Rectangle ItemRect(Item i)
+        {
+            return new Rectangle((int)i.Pos.X, (int)i.Pos.Y, i.Texture.Width, i.Texture.Height);
+        }
+        /// <summary>
+        /// Number of the bin the item is over, using the same numbering as Item.Type, or 0 when
+        /// it is over none. The matching bin is tested first, so an item straddling its own bin
+        /// and a neighbour counts as correct.
+        /// </summary>
+        private static int BinUnder(Item i)
+        {
+            Rectangle r = ItemRect(i);
+            Rectangle[] bins = { Sklo, Plechovky, Papier, Plast };
+            if (i.Type >= 1 && i.Type <= bins.Length && r.Intersects(bins[i.Type - 1]))
+            {
+                return i.Type;
+            }
+            for (int b = 0; b < bins.Length; b++)
+            {
+                if (r.Intersects(bins[b]))
+                {
+                    return b + 1;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Finishes a correct drop of HoldingItem.
+        /// </summary>
+        private static void SortHeldItem()
+        {
+            // Each correctly sorted item is worth 80 points.
+            Skola.Skore += 80;
+            HoldingItem.Holding = false;
+            ItemList.Remove(HoldingItem);
+            Skola.Holding = false;
+            ObjectsToPass--;
+        }
+        /// <summary>
+        /// Puts a released item back on the belt where it was let go.
+        /// </summary>
+        private static void ReturnToBelt(Item i)
+        {
+            i.Holding = false;
+            if (i.Pos.X < 0)
+            {
+                i.Pos.X = 0;
+            }
+            // Same band AddItem uses: the bottom edge lands between 509 and 539.
+            i.Pos.Y = MathHelper.Clamp(i.Pos.Y, 509 - i.Texture.Height, 539 - i.Texture.Height);
+            ItemList.Add(i);
+        }
+        /// <summary>
+        /// Costs one attempt, for a missed item or a drop into a wrong bin. When the last attempt
+        /// is lost, the result box shows 0% and nothing stays held. ObjectsToPass stays above
+        /// zero, so the success branch in CheckItemPos does not run.
+        /// </summary>
+        private static void LoseAttempt()
+        {
+            if (Pokusy > 1)
+            {
+                Pokusy--;
+            }
+            else
+            {
+                Main.ShowQuestionBox(47, 2, false, "     Škola", "     School",
+                    "\n       Úspešnosť:          " + 0 + "%", "\n        Success:          " + 0 + "%",
+                    "Znova", "Again", "Ukončiť", "End");
+                ItemList.Clear();
+                if (Holding)
+                {
+                    HoldingItem.Holding = false;
+                    Holding = false;
+                }
+                CityWithDifficulty.MiniGames.Skladka.Skladka.ShowingResult = true;
+            }
+        }
+        /// <summary>
         /// Per-frame update. The result flag lives on Skladka and is shared, so it must be false
         /// here for play to continue.
         /// </summary>
@@ -173,24 +257,8 @@
                     ItemsToRemove.Clear();
                     if (fail == 1)
                     {
-                        // When the last attempt is lost, the result box shows 0%. ObjectsToPass
-                        // stays above zero, so the success branch below does not run.
-                        if (Pokusy > 1)
-                        {
-                            Pokusy--;
-                        }
-                        else
-                        {
-                            Main.ShowQuestionBox(47, 2, false, "     Škola", "     School",
-                                "\n       Úspešnosť:          " + 0 + "%", "\n        Success:          " + 0 + "%",
-                                "Znova", "Again", "Ukončiť", "End");
-                            ItemList.Clear();
-                            CityWithDifficulty.MiniGames.Skladka.Skladka.ShowingResult = true;
-
-
-                        }
+                        LoseAttempt();
                         fail = 0;
-
                     }
                     if (Holding == false)
                     {
@@ -208,7 +276,8 @@
                                     Skola.Holding = true;
                                     // Queued so that the next frame's removal pass takes it out of
                                     // ItemList. After that it is reachable only through
-                                    // HoldingItem and no longer moves with the belt.
+                                    // HoldingItem and no longer moves with the belt until the
+                                    // button is released away from the bins.
                                     Skola.ItemsToRemove.Add(i);
                                     break;
                                 }
@@ -226,60 +295,29 @@
                             // a rectangle extending right and down from the pointer.
                             HoldingItem.Pos.X = Mouse.GetState().X;
                             HoldingItem.Pos.Y = Mouse.GetState().Y;
-                            // A drop counts only while the button is pressed over the matching
-                            // bin. A wrong bin does nothing and the item stays held.
-                            if (Mouse.GetState().LeftButton == ButtonState.Pressed)
-                            {
-
-                                if (HoldingItem.Type == 1)
+                            int bin = BinUnder(HoldingItem);
+                            // Over the matching bin the item is sorted, pressed or not. While the
+                            // button is pressed other bins do nothing, so dragging across them on
+                            // the way costs nothing.
+                            if (bin == HoldingItem.Type)
+                            {
+                                SortHeldItem();
+                            }
+                            else if (Mouse.GetState().LeftButton == ButtonState.Released)
+                            {
+                                // Letting go over a wrong bin discards the item and costs an
+                                // attempt. Letting go away from the bins returns it to the belt.
+                                if (bin != 0)
                                 {
-                                    if (new Rectangle((int)HoldingItem.Pos.X, (int)HoldingItem.Pos.Y, HoldingItem.Texture.Width, HoldingItem.Texture.Height).Intersects(Skola.Sklo))
-                                    {
-                                        // Each correctly sorted item is worth 80 points.
-                                        Skola.Skore += 80;
-                                        HoldingItem.Holding = false;
-                                        ItemList.Remove(HoldingItem);
-                                        Skola.Holding = false;
-                                        ObjectsToPass--;
-
-                                    }
-
+                                    HoldingItem.Holding = false;
+                                    Skola.Holding = false;
+                                    LoseAttempt();
                                 }
-                                if (HoldingItem.Type == 2)
+                                else
                                 {
-                                    if (new Rectangle((int)HoldingItem.Pos.X, (int)HoldingItem.Pos.Y, HoldingItem.Texture.Width, HoldingItem.Texture.Height).Intersects(Skola.Plechovky))
-                                    {
-                                        Skola.Skore += 80;
-                                        ItemList.Remove(HoldingItem);
-                                        HoldingItem.Holding = false;
-                                        Skola.Holding = false;
-                                        ObjectsToPass--;
-                                    }
+                                    Skola.Holding = false;
+                                    ReturnToBelt(HoldingItem);
                                 }
-                                if (HoldingItem.Type == 3)
-                                {
-                                    if (new Rectangle((int)HoldingItem.Pos.X, (int)HoldingItem.Pos.Y, HoldingItem.Texture.Width, HoldingItem.Texture.Height).Intersects(Skola.Papier))
-                                    {
-                                        Skola.Skore += 80;
-                                        ItemList.Remove(HoldingItem);
-                                        HoldingItem.Holding = false;
-                                        Skola.Holding = false;
-                                        ObjectsToPass--;
-                                    }
-                                }
-                                if (HoldingItem.Type == 4)
-                                {
-                                    if (new Rectangle((int)HoldingItem.Pos.X, (int)HoldingItem.Pos.Y, HoldingItem.Texture.Width, HoldingItem.Texture.Height).Intersects(Skola.Plast))
-                                    {
-                                        Skola.Skore += 80;
-                                        ItemList.Remove(HoldingItem);
-                                        HoldingItem.Holding = false;
-                                        Skola.Holding = false;
-                                        ObjectsToPass--;
-                                    }
-                                }
-
-
                             }
                         }
                     }
